The material models carry label dilution limits, unit sizes with rounding digits, a concentration range and a maximum quantity per unit, but they are only raw numbers. Every screen or report that needs an answer must redo the arithmetic and may round or treat limits differently. The models should convert a quantity between standard units, refusing impossible conversions with an error. They should judge a dilution against the label and give the closest allowed one, list and check selectable concentrations, and say when a quantity is over its maximum. A zero maximum dilution or quantity means no limit. Serialized data must stay unchanged.

The classes I am looking at are plain holders. The standard unit states its size in fluid ounces, milliliters, ounces and grams, has weight and metric flags, and has RoundingDigits, which its own summary says is used for rounding. Yet nothing in the class rounds or converts. The concentration range has Interval, Minimum and Maximum and no way to turn them into a list. The quantity limit has MaxQuantity and no comparison. The data describes rules, and the rules themselves are absent.

The cost is that the meaning of these numbers has to be rebuilt wherever they are used. Whether a limit is inclusive, which pair of sizes to divide, and which unit's digit count applies are all small decisions, and two places can easily settle them differently. For chemical quantities and label limits, two answers to the same question are worse than a slow answer. The class that owns the numbers is the natural place to decide once.

I want methods, not computed properties. The file already leans on Newtonsoft.Json, and a public getter would be written out as an extra field in any serialized document. A method leaves the stored shape alone. That also means nothing has to be marked as ignored, and the existing properties keep their names, types and order.

For conversion, the first decision is which of the four sizes to use. Weight against volume has no answer without a density, and the unit has none, so IsWeight must match on both sides. Within weight the candidates are grams and ounces, and within volume they are milliliters and fluid ounces. I pick the metric size as soon as either unit is metric, and the other size when neither is. Both units must make the same choice, so the helper looks at both flags, and asking it from either side gives the same measure.

The simpler alternative is always to go through grams or milliliters. I don't like it because the metric sizes of customary units are normally rounded figures. Take a gallon stored as 128 fluid ounces and 3785.41 milliliters, and a quart stored as 32 and 946.353. One gallon through milliliters is about 3.999998 quarts, which shows up if the quart keeps six digits. Through fluid ounces it is 128 divided by 32, exactly 4. Today the same objects give no answer at all, only the four figures to divide by hand.

The second decision is rounding. The result belongs to the target unit, so the target's RoundingDigits applies, and I round once at the end rather than at an intermediate step. I choose midpoints away from zero because that is what people expect when checking a figure by hand, whereas the default for Math.Round goes to the even digit. For 2.5 quarts at 946.353 milliliters each, into a milliliter unit of size 1 with three digits, the raw value is 2365.8825. The new code gives 2365.883, while the library default would give 2365.882.

Failure needs to be loud. A unit whose relevant size was never filled in holds zero, and dividing by it would raise a bare divide error, or a zero source size would quietly yield zero. Neither says what is wrong. So there is a question a caller can ask first, which is false for a null target, mixed weight and volume, or a size that is not above zero. The conversion itself throws an InvalidOperationException naming both codes when that question is answered with no. Two customary units with only metric sizes filled in are also refused, and I accept that over a silent fallback to the less exact path.

Some consequences of rounding should be known rather than hidden. A small quantity going into a large unit with few digits can come out as zero, and converting a unit to itself still applies its digits. Both follow from taking RoundingDigits at its word. A negative digit count, or one above what decimal supports, makes Math.Round throw its own argument exception, which I think is right for bad reference data, so I add no extra check.

For the label dilution I start from the nearest allowed value and define being within the label as the dilution being its own nearest value. That keeps one set of comparisons instead of two that could drift apart. Both limits are included. A maximum of zero is read as none stated, because decimal defaults to zero when a document has no figure, and reading it as a real ceiling would reject every positive dilution. With limits 2 and 10, a dilution of 12 is outside and its nearest value is 10, while 10 itself is inside. With limits 2 and 0, a dilution of 12 is inside.

The quantity limit uses the same reading of zero, and a quantity equal to MaxQuantity is not over it. I deliberately leave unit conversion out of that check. The Id there probably refers to a unit, but whether it is the same numbering as the standard units would still have to be checked, so the method simply expects a quantity already in the limit's own unit and says so.

The concentration range needs a list and a membership test. The list climbs from Minimum by Interval while below Maximum, then always ends on Maximum, so a span that is not a whole number of intervals still offers its top value. With 0.5, 1.2 and an interval of 0.25 it yields 0.5, 0.75, 1.00 and 1.2. Because the type is decimal, repeated addition of such steps does not drift the way double would, and I can add in a plain loop.

The awkward range inputs matter more than the ordinary ones. An interval of zero or less would loop forever if used as a step, so in that case only the two ends are returned. Equal ends give one value, not two. A minimum above the maximum gives nothing, which agrees with the membership test, since no value can satisfy both bounds. A range with all three figures at zero gives a single 0, and a screen may wish to treat that as no range. The membership test accepts any value between the ends and doesn't insist on a step, because the interval reads to me as a choice aid rather than a restriction.

Callers should not notice anything unless they use the new abilities. MaterialApplication, for instance, reads the default selections and their Ids, and the reports read DilutionCalculationType and Concentration; none of those members change. I also extend the comments, because the header describes only data and lookups, and the unit summary should say how its sizes are chosen and whose digits count.

Tests should pin the decisions that are easy to reverse by accident. I would cover the gallon to quart case at six digits, the 2365.8825 midpoint, refusal for weight against volume and for a zero size, and both directions between a metric and a customary unit. For the limits, I would test each bound exactly, one value beyond it, and a zero maximum. For the range, the uneven last step, a zero interval, equal ends and reversed ends are enough. One serialization check that the unit's output has only its existing fields would guard the choice of methods.

@@ -3,7 +3,12 @@
  * active ingredient and concentration range. It also defines standard units with their conversion
  * amounts, and small lookups for method, equipment, rate and target. Those four lookups are keyed
  * by Id and shown by Description. DilutionFactor is a lookup too, but its key is a constant.
+ * The parts that hold limits or unit sizes also apply them: they convert quantities, check
+ * dilutions and quantities, and list concentrations. These are methods, not properties, so that
+ * the serialized documents hold only the data.
  */
+using System;
+using System.Collections.Generic;
 using Mobile.Models.Common;
 using Newtonsoft.Json;
 
@@ -23,6 +28,10 @@
 		public UnitOfMeasure DefaultUndilutedUnitOfMeasure { get; set; }
 	}
 
+	/// <summary>
+	/// Dilution settings of a material. The label limits are both inclusive, and a
+	/// MaximumLabelDilution of 0 means that the label states no maximum.
+	/// </summary>
 	public class MaterialCalculation
 	{
 		public string DilutionCalculationType { get; set; }
@@ -33,11 +42,32 @@
 		public decimal WettablePowderQuantity { get; set; }
 		public decimal StandardQuantity { get; set; }
 		public int StandardUnitId { get; set; }
+
+		/// <summary>
+		/// True when the label allows the dilution as it stands.
+		/// </summary>
+		public bool IsWithinLabelDilution(decimal dilution) => NearestLabelDilution(dilution) == dilution;
+
+		/// <summary>
+		/// Returns the dilution itself when the label allows it, otherwise the limit it breaks.
+		/// </summary>
+		public decimal NearestLabelDilution(decimal dilution)
+		{
+			if (dilution < MinimumLabelDilution)
+				return MinimumLabelDilution;
+
+			if (MaximumLabelDilution != decimal.Zero && dilution > MaximumLabelDilution)
+				return MaximumLabelDilution;
+
+			return dilution;
+		}
 	}
 
 	/// <summary>
 	/// Each unit states its size in fluid ounces, milliliters, ounces and grams. It also has weight
-	/// and metric flags and a digit count used for rounding.
+	/// and metric flags and a digit count used for rounding. Conversions compare the metric sizes
+	/// when either unit is metric and the other sizes when neither is. The result is rounded to
+	/// the digits of the unit converted to.
 	/// </summary>
 	public class StandardUnitOfMeasure
 	{
@@ -51,6 +81,36 @@
 		public bool IsWeight { get; set; }
 		public bool IsMetric { get; set; }
 		public int RoundingDigits { get; set; }
+
+		/// <summary>
+		/// Weight converts only to weight and volume only to volume. Both units must also state a
+		/// size above 0 in the measure they are compared in.
+		/// </summary>
+		public bool CanConvertTo(StandardUnitOfMeasure target) =>
+			target != null && IsWeight == target.IsWeight && SizeFor(target) > decimal.Zero && target.SizeFor(this) > decimal.Zero;
+
+		/// <summary>
+		/// Converts a quantity of this unit to the target unit. Midpoints round away from zero.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">CanConvertTo is false for the target.</exception>
+		public decimal ConvertTo(StandardUnitOfMeasure target, decimal quantity)
+		{
+			if (!CanConvertTo(target))
+				throw new InvalidOperationException("Cannot convert from '" + Code + "' to '" + target?.Code + "'.");
+
+			return Math.Round(quantity * SizeFor(target) / target.SizeFor(this), target.RoundingDigits, MidpointRounding.AwayFromZero);
+		}
+
+		// Both units of a conversion get the same measure, whichever of them is asked.
+		private decimal SizeFor(StandardUnitOfMeasure other)
+		{
+			var useMetric = IsMetric || other.IsMetric;
+
+			if (IsWeight)
+				return useMetric ? QuantityOfGrams : QuantityOfOunces;
+
+			return useMetric ? QuantityOfMilliliters : QuantityOfFluidOunces;
+		}
 	}
 
 	public class ApplicationMethod : Lookup
@@ -112,12 +172,44 @@
 		public decimal Interval { get; set; }
 		public decimal Minimum { get; set; }
 		public decimal Maximum { get; set; }
+
+		/// <summary>
+		/// True from Minimum to Maximum, both included. The value need not fall on an interval.
+		/// </summary>
+		public bool Contains(decimal concentration) => concentration >= Minimum && concentration <= Maximum;
+
+		/// <summary>
+		/// Lists the concentrations from Minimum in steps of Interval. Maximum always comes last,
+		/// even if the final step is shorter. Without a positive Interval only the ends are listed.
+		/// </summary>
+		public IEnumerable<decimal> Choices()
+		{
+			if (Minimum > Maximum)
+				yield break;
+
+			if (Interval > decimal.Zero)
+			{
+				for (var value = Minimum; value < Maximum; value += Interval)
+					yield return value;
+			}
+			else if (Minimum < Maximum)
+			{
+				yield return Minimum;
+			}
+
+			yield return Maximum;
+		}
 	}
 
 	public class MaxQuantityPerUnitOfMeasure
 	{
 		public int Id { get; set; }
 		public decimal MaxQuantity { get; set; }
+
+		/// <summary>
+		/// Expects a quantity in the unit this limit is stated for. A MaxQuantity of 0 means no limit.
+		/// </summary>
+		public bool IsExceededBy(decimal quantity) => MaxQuantity != decimal.Zero && quantity > MaxQuantity;
 	}
 
 	/// <summary>
